The Kontakte endpoint delivers contact type, result and topic only as description text. Consumers that group or match contacts break when a description is reworded or used twice. Please also deliver the IDs as FK_KontaktartID, FK_KontaktergebnisID and FK_KontaktthemaID, leaving existing columns and their order unchanged.

The select list in sSQL gives each contact its own key and several foreign keys, such as FK_AdresseID and FK_ProjektID. For type, result and topic it gives only TypeDesc, ResultDesc and TopicDesc, as Kontaktart, Kontaktergebnis and Kontaktthema. A consumer who wants all contacts of one type has to compare text. That fails once the text is reworded, and two types with the same text cannot be told apart.

The keys are already in the query. sTable joins on sc.ContactType, sc.ContactResult and sc.ContactTopic, so I can select those three columns without another join. I take them from sc, not from the lookup tables, because the values are equal under the join condition and the contact row is where they belong. Replacing the descriptions with IDs would break present consumers, so the IDs come in addition. The FK_ names follow the pattern of the columns already there. I append them after Kontaktbeschreibung, because someone may read the columns by position.

Take a contact with ContactType 3 whose TypeDesc is 'Telefonat'. Today the row carries Kontaktart 'Telefonat' and nothing that identifies the type. With the change it also carries FK_KontaktartID 3. If the description later becomes 'Anruf', Kontaktart changes with it and FK_KontaktartID stays 3. Null needs no handling: the INNER joins only let a contact through when all three keys find a match, so a contact with an empty ContactResult is absent before and after. The set of rows does not change, since the joins stay as they are.

The class is registered under the name "Kontakte" in DataAccessMethods, and that registration needs no change. The paging helper probably passes the select list through as text, but this still has to be checked with a real page request. A test should pin down that the existing columns keep their names and order, that the three new ones follow them, and that each ID matches the lookup row whose description is delivered beside it.

@@ -1,6 +1,7 @@
 /*
- * Serves CRM contact entries on addresses, each with its type, result and topic description and,
- * where one exists, the linked visit's next date and duration. The SQL pieces and the filter from
+ * Serves CRM contact entries on addresses, each with the ID and description of its type, result
+ * and topic and, where one exists, the linked visit's next date and duration. The SQL pieces and
+ * the filter from
  * sGetClause go to gsCreatePagedSQL, ordered by contact ID.
  */
 using System;
@@ -41,7 +42,15 @@
 				// IsVisit is shown as 'ja' only when it equals -1; any other value, including
 				// null, shows as 'nein'.
 				string sSQL = "sc.ContactID as PK_KontaktID,sc.AddressID AS FK_AdresseID,ContactDate AS Kontaktdatum,TypeDesc AS Kontaktart,ResultDesc AS Kontaktergebnis,TopicDesc AS Kontaktthema, ContactDesc as Kontaktbezeichnung,UserName AS FK_BenutzerKurz,RepresentativeID AS FK_VertreterID,ContactPartner AS FK_AnsprechpartnerID,ProjectID AS FK_ProjektID,  AccessFlag AS Zugriffskennzeichen,CASE WHEN IsVisit=-1 THEN 'ja' ELSE 'nein' END AS IstBesuch,  v.NextVisitDate AS naechstesBesuchsdatum, v.VisitDuration AS Besuchsdauer,ContactDescText as Kontaktbeschreibung ";
-				// The INNER joins drop contacts whose type, result or topic has no matching row.
+				// The type, result and topic IDs go out in addition to their descriptions, because a
+				// description can be reworded or used twice while the ID stays the same. They come
+				// last so that the position of the other columns does not change.
+				sSQL += ",sc.ContactType AS FK_KontaktartID";
+				sSQL += ",sc.ContactResult AS FK_KontaktergebnisID";
+				sSQL += ",sc.ContactTopic AS FK_KontaktthemaID ";
+
+				// The INNER joins drop contacts whose type, result or topic has no matching row,
+				// so the three IDs above are never null.
 				// The LEFT join to tdVisits keeps contacts without a visit, leaving the visit
 				// columns null.
 				string sTable = " tdSalesContacts sc WITH (NOLOCK)  INNER JOIN tdSalesContactTypes sct WITH (NOLOCK) ON sc.ContactType=sct.TypeID  INNER JOIN tdSalesContactResults scr WITH (NOLOCK) ON sc.ContactResult=scr.ResultID  INNER JOIN tdSalesContactTopics scto WITH (NOLOCK) ON sc.ContactTopic=scto.TopicID  LEFT JOIN tdVisits v WITH (NOLOCK) ON sc.ContactID=v.SalesContactID ";
